Pausing and resuming a race does more work than it needs to, and all of it lands inside a single frame. On every pause the curtain allocates a new velocity buffer for the motorcycles and looks up each bike's physics body. On resume it looks up every body a second time. The velocities are also kept as 3D vectors for a 2D body. The pause and resume transitions should do only the lookups and allocations they really need, so toggling pause during a race causes less stutter and less garbage. Frozen bikes must come back with the same velocities as today.

In the pause curtain's Update, once `weNeedToPause` is set and `activating` has gone false, a single frame does all of the pausing. It suspends sound and calls `FindObjectsOfType<Motorcycle>()`. It allocates `velocities = new Vector3[motos.Length]` and switches off the race controller, display and start line. Then it walks the bikes with a `foreach` and a hand-kept index `i`. For each live bike it calls `m.GetComponent<Rigidbody2D>().velocity`, stores the result and deactivates the bike's GameObject. Deactivate runs the same kind of loop in reverse. It reactivates each bike and calls `m.GetComponent<Rigidbody2D>()` again to write the stored velocity back.

So one pause and resume cycle costs two component lookups per bike and one fresh array per pause. It also converts each velocity twice, because `Rigidbody2D.velocity` is a `Vector2` and the buffer is `Vector3[]`. The z component is always zero, so it carries nothing. The player can toggle pause as often as they like, and every transition does all of this work inside one frame. A mid-race pause is exactly where a hitch or a garbage collection is noticed.

The scene search itself has to stay. Bikes can be destroyed during a race, and `FindObjectsOfType` only returns active objects, so the set of bikes can differ from one pause to the next. Keeping a fixed list of bikes across pauses would risk touching destroyed objects or missing bikes that are spawned later, so I keep searching once per pause. What I can remove is the repeated work around that search. The body of each bike is known the moment I read its velocity during the pause, so I keep it in a `bodies` array that runs parallel to `motos`. Deactivate then writes the velocity through `bodies[i]` instead of calling `GetComponent` a second time.

For the allocation, I keep `velocities` and `bodies` as fields that outlive a single pause. They are reallocated only when `velocities` is null or its length differs from the number of bikes just found. In a normal race the number of bikes does not change between pauses, so after the first pause no further arrays are created. Both arrays are sized together inside the same condition, so they always have the same length as `motos`. Switching `velocities` to `Vector2[]` matches the body's own type and drops the round trip through `Vector3`. The values stored and restored are the same, since z was always zero.

Because the arrays are now reused, a slot for a bike that is already gone could hold values left over from an earlier pause. I clear `bodies[i]` to null and `velocities[i]` to `Vector2.zero` in that branch. The old code got zero there for free from the fresh array. The slot is never read in either version, because Deactivate keeps its `if(m)` check and skips destroyed bikes. Clearing it still avoids keeping a stale reference to a body and keeps the arrays in a clean state.

I turn both loops into `for` loops over the index. With three arrays kept in step, writing `motos[i]`, `bodies[i]` and `velocities[i]` directly is clearer than a `foreach` with a separate counter. The promise of the old comment, that the index stays lined up even for destroyed bikes, now comes from the loop itself, and I restate it above the pause loop. In Update I drop the `if(motos != null)` check around the loop. An earlier line already reads `motos.Length`, so a null result would have thrown earlier anyway, and `FindObjectsOfType` returns an empty array, not null. Deactivate keeps its null check. That method also runs before any pause has happened, and then `motos`, `bodies` and `velocities` are all still null.

Here are two examples. Four bikes, paused and resumed twice: the current lines allocate two `Vector3[4]` arrays and make 16 `GetComponent<Rigidbody2D>` calls, four per pause and four per resume, each time. The new lines allocate one `Vector2[4]` and one `Rigidbody2D[4]` on the first pause, reuse them on the second, and make 8 body lookups. In the second example, one bike is destroyed between the two pauses. The second search returns three bikes, the length check fails, and both arrays are reallocated at length 3. The indices then match the new `motos` exactly. Deactivate restores the three remaining bikes with the velocities they had when they were frozen.

A few behaviours are worth checking, and they stay as they were. Deactivate can be called while the curtain is already deactivating. Before the early return, it reactivates the bikes and writes the velocities again, and that happens today too; it now just uses the cached body. If a bike's body were destroyed while its GameObject survived, `bodies[i].velocity` would throw where the old code would have thrown a null reference from `GetComponent`. That is a failure in both versions, not a new one. The order of suspending sound, disabling the controllers and freezing the bikes is unchanged.

A test should pause a race with several moving bikes and resume it. It should then assert that each bike's `Rigidbody2D.velocity` equals the value it had when paused. It should repeat this over at least two cycles, with a bike destroyed between them, so that both the reuse path and the reallocation path run. A separate check should call Deactivate before any pause has happened and confirm that nothing is touched.

Finally, the header comment says the curtain stores each bike's velocity and restores it. I extend it to say that the body is stored as well and that the velocities are restored through those stored bodies, so it still describes what the class does.

@@ -1,7 +1,8 @@
 /*
  * Pause curtain for a race. Activating it raises a flag. The next Update where activating is false
  * suspends sound and switches off the race controller, display, start line and every motorcycle,
- * storing each bike's velocity. Deactivate turns them back on and restores those velocities.
+ * storing each bike's body and velocity. Deactivate turns them back on and restores those
+ * velocities through the stored bodies.
  * Pressing Return starts the main curtain and, after one second, loads the Menu scene, only once.
  */
 using UnityEngine;
@@ -37,27 +38,37 @@
 			AudioManager.instance.SuspendSound();
 			
 			motos = FindObjectsOfType<Motorcycle>();
-			velocities = new Vector3[motos.Length];
+			int count = motos.Length;
+			
+			// The buffers survive between pauses and are only reallocated when the number of
+			// bikes changes, so a pause does not allocate fresh arrays every time.
+			if(velocities == null || velocities.Length != count)
+			{
+				velocities = new Vector2[count];
+				bodies = new Rigidbody2D[count];
+			}
 			
 			RaceControl.instance.gameObject.SetActive(false);
 			Display.instance.gameObject.SetActive(false);
 			StartLine.instance.gameObject.SetActive(false);
 			
 			
-			int i = 0;
-			
-			if(motos != null)
+			// Indices stay lined up across motos, bodies and velocities, also for destroyed bikes.
+			for(int i = 0; i < count; i++)
 			{
-				foreach(Motorcycle m in motos)
+				Motorcycle m = motos[i];
+				if(m)
 				{
-					if(m)
-					{
-						velocities[i] = m.GetComponent<Rigidbody2D>().velocity;
-						m.gameObject.SetActive(false);
-					}
-					// The index also moves on for destroyed bikes, so it stays lined up with
-					// velocities.
-					i++;
+					// The body is looked up once here and reused by Deactivate.
+					Rigidbody2D body = m.GetComponent<Rigidbody2D>();
+					bodies[i] = body;
+					velocities[i] = body.velocity;
+					m.gameObject.SetActive(false);
+				}
+				else
+				{
+					bodies[i] = null;
+					velocities[i] = Vector2.zero;
 				}
 			}
 		}
@@ -65,7 +76,9 @@
 	
 	bool weNeedToPause = false;
 	Motorcycle[] motos; 
-	Vector3[] velocities;
+	// Parallel to motos; kept between pauses.
+	Rigidbody2D[] bodies;
+	Vector2[] velocities;
 	
 	public override void Activate ()
 	{
@@ -84,19 +97,18 @@
 		RaceControl.instance.gameObject.SetActive(true);
 		Display.instance.gameObject.SetActive(true);
 		StartLine.instance.gameObject.SetActive(true);
-		int i = 0;
 		
 		if(motos != null)
 		{
-			foreach(Motorcycle m in motos)
+			for(int i = 0; i < motos.Length; i++)
 			{
+				Motorcycle m = motos[i];
 				if(m)
 				{
 					m.gameObject.SetActive(true);
 				
-					m.GetComponent<Rigidbody2D>().velocity = velocities[i];
+					bodies[i].velocity = velocities[i];
 				}
-				i++;
 			}
 		}
 
